The combined note of a sync result is hard to use for diagnosis. It joins the room notes and nothing else, so rooms without remarks show up as blank lines. Nothing says how many rooms were covered, how serious the outcome is, or that a failed room has no counterpart in the model.

Please open the note with one line giving the overall severity, the room counts by outcome, the partially synced items and any failed rooms without a model match. It should also say when the result is filtered. Drop the blank lines, keep the note empty when there are no rooms, and show the same line in the debugger.

CompleteNote on the total is the text someone reads to find out how a sync went, and at present it only concatenates. The getter walks NestedRoomResults and calls AppendLine with each room's own CompleteNote, whatever that holds. The comment above the loop admits the consequence: a room with no exceptions still contributes a line break, so it appears as a blank line.

That makes the note weak in two ways. A clean sync of many rooms yields a block of nothing but line breaks, which cannot be told apart from a note that failed to fill. A sync with one bad room buries the useful text between blank lines, with no hint of how many rooms were looked at. The numbers exist on the object, since there is a severity and a partial-sync count, but none of them reaches the text.

A further gap concerns failed rooms. The projection picks rooms with something in SyncedPartially and returns their RoomInModel, and its comment says that a room with no model match contributes null. Such a null is a diagnostic fact in its own right: a room failed and there is no model item to point at. Today it is a silent hole in a sequence. I leave the sequence as it is, because consumers may count its entries or pair them with something, and I count the nulls beside it in RoomsWithoutModelMatch so that the summary can mention them.

I considered writing trace messages instead. The totals are computed in property getters, which are probably read several times by whatever displays them, so tracing there would repeat itself at unpredictable moments. The only method that marks an event is WithFilter, and that says nothing about the sync itself. The note already travels with the result to whoever needs it, so it is the natural carrier for the diagnosis. A private Summary property builds the line, and a DebuggerDisplay attribute uses the same property, so the debugger and the note cannot drift apart.

The line starts with Severity, then the number of rooms, then the rooms with errors, with warnings and completed. Completed is the remainder after the first two, so the three counts always add up to the room total. After that comes SyncedPartiallyExternalItemsCount. The part about rooms without a model match appears only when that count is above zero, because a permanent zero there would be noise.

Take three rooms where only the middle one has a note, "Chair is missing", with severity Warning, two partially synced items and a null RoomInModel, while the other two are Completed with empty notes. The present getter gives an empty line, then "Chair is missing", then another empty line. The new getter gives "Warning: 3 room(s), 0 with errors, 1 with warnings, 2 completed; 2 item(s) partially synced; 1 failed room(s) without a match in the model", followed directly by "Chair is missing". With three clean rooms, the present text is three line breaks and the new text is the single line "Completed: 3 room(s), 0 with errors, 0 with warnings, 3 completed; 0 item(s) partially synced".

With no rooms at all, the present loop never runs and the note is an empty string. I keep that with an early return, since a summary of nothing has no value and a caller may reasonably test for an empty note. A caller that treats a whitespace-only note as "all fine" would notice a difference for clean syncs, because there is now a real line. Whether anyone does that still has to be checked; ContainsExceptions is the better question to ask in that case.

Filtering needs its own care. WithFilter builds a new total from filtered room views, so the counts taken from it probably describe only what the predicate lets through. A reader who sees "0 with errors" on such a total could wrongly conclude that the sync had none. The private constructor therefore takes a flag, WithFilter passes true, and the summary begins with "Filtered view, ". The mark reflects how the total came about and not whether the predicate removed anything, because a predicate cannot be asked that cheaply.

The public parameterless constructor keeps its shape and passes false, so SyncInstancesMethod, which creates the total and then adds to NestedRoomResults, carries on unchanged. Because Summary is computed on every read, rooms added after construction are counted without further bookkeeping. The flag is the one thing fixed at construction, so the remark at the top of the file that every property is recomputed has to be narrowed to the totals.

For leaving out rooms I test with IsNullOrWhiteSpace and not just for an empty string. A room note consisting only of line breaks would bring back the blank lines this is meant to remove. Notes that do contain text are appended exactly as they come, in room order, so nothing a room reports is trimmed or rearranged. CompleteNote stays virtual, and a derived class that overrides it keeps its own text.

Tests should pin down the empty total giving an empty string, the three-room example with its exact first line, and the clean case producing one line and no blanks. One more should check that a total from WithFilter starts with "Filtered view, " while the total it came from does not. Another should confirm that a failed room with a RoomInModel leaves the final clause out, and that a null RoomInModel on a room with nothing partially synced is not counted either.

@@ -1,8 +1,9 @@
 /*
  * Combines the room results of a whole sync into totals: failed model instances, articles and
- * rooms, a combined note, a partial-sync count and a severity. Like the room content, every
- * property is recomputed from NestedRoomResults on each read. WithFilter builds a new total whose
- * rooms are filtered views sharing state with the originals.
+ * rooms, a combined note headed by a one-line summary, a partial-sync count and a severity. Like
+ * the room content, every total is recomputed from NestedRoomResults on each read. WithFilter
+ * builds a new total whose rooms are filtered views sharing state with the originals; its summary
+ * says that it is filtered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,11 @@
 
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.Model
 {
+    [System.Diagnostics.DebuggerDisplay("{Summary,nq}")]
     public class ResultContainerTotal : IResultContainerTotal
     {
         public ResultContainerTotal()
-            : this(Enumerable.Empty<ResultContainerRoomContent>())
+            : this(Enumerable.Empty<ResultContainerRoomContent>(), false)
         {
         }
 
@@ -23,10 +25,16 @@
         /// Copies into a new list, so adding rooms to a filtered total does not change the total it
         /// came from. The room views inside it still share their holders.
         /// </summary>
-        private ResultContainerTotal(IEnumerable<ResultContainerRoomContent> nestedResults)
+        private ResultContainerTotal(IEnumerable<ResultContainerRoomContent> nestedResults, bool isFiltered)
         {
             NestedRoomResults = new List<ResultContainerRoomContent>(nestedResults);
+            IsFiltered = isFiltered;
         }
+
+        /// <summary>
+        /// True for every total built by WithFilter, even if the predicate lets everything through.
+        /// </summary>
+        private bool IsFiltered { get; set; }
 
         public IEnumerable<IReadOnlyExternalItem> FailedExternalInstances
             => NestedRoomResults.SelectMany(
@@ -44,22 +52,35 @@
 
         /// <summary>
         /// Lists each room that has at least one partially synced entry. RoomInModel is not
-        /// checked, so a room with no model match contributes null.
+        /// checked, so a room with no model match contributes null. RoomsWithoutModelMatch counts
+        /// those.
         /// </summary>
         public IEnumerable<IReadOnlyExternalItem> FailedExternalRooms
             => NestedRoomResults.Where(
                 nested => nested.SyncedPartially.Any()).Select(
                     nested => nested.RoomInModel);
 
+        private int RoomsWithoutModelMatch => FailedExternalRooms.Count(room => room == null);
+
+        /// <summary>
+        /// The summary line, followed by the note of each room that has one. Empty when there are
+        /// no rooms.
+        /// </summary>
         public virtual string CompleteNote
         {
             get
             {
-                // Every room adds a line break even when its note is empty, so rooms with no
-                // exceptions appear as blank lines.
+                if (NestedRoomResults.Count == 0)
+                    return string.Empty;
+
+                // Rooms without a note add no line of their own; the summary still counts them.
                 var sb = new System.Text.StringBuilder(string.Empty);
-                foreach (var resultRoom in NestedRoomResults)
-                    sb.AppendLine(resultRoom.CompleteNote);
+                sb.AppendLine(Summary);
+                foreach (var note in NestedRoomResults.Select(r => r.CompleteNote))
+                {
+                    if (!string.IsNullOrWhiteSpace(note))
+                        sb.AppendLine(note);
+                }
                 return sb.ToString();
             }
         }
@@ -90,9 +111,32 @@
         }
 
         /// <summary>
+        /// One line for the note and the debugger. A room that is neither Error nor Warning counts
+        /// as completed, so the three room counts add up to the number of rooms.
+        /// </summary>
+        private string Summary
+        {
+            get
+            {
+                var errors = NestedRoomResults.Count(x => x.Severity == ResultSeverity.Error);
+                var warnings = NestedRoomResults.Count(x => x.Severity == ResultSeverity.Warning);
+                var completed = NestedRoomResults.Count - errors - warnings;
+                var unmatched = RoomsWithoutModelMatch;
+
+                var summary = $"{Severity}: {NestedRoomResults.Count} room(s), {errors} with errors, "
+                    + $"{warnings} with warnings, {completed} completed; "
+                    + $"{SyncedPartiallyExternalItemsCount} item(s) partially synced";
+                if (unmatched > 0)
+                    summary += $"; {unmatched} failed room(s) without a match in the model";
+
+                return IsFiltered ? "Filtered view, " + summary : summary;
+            }
+        }
+
+        /// <summary>
         /// The new predicate replaces each room's current filter; it is not combined with it.
         /// </summary>
         public ResultContainerTotal WithFilter(Predicate<ResultCategory> newFilter) 
-            => new ResultContainerTotal(NestedRoomResults.Select(r => r.WithFilter(newFilter)));
+            => new ResultContainerTotal(NestedRoomResults.Select(r => r.WithFilter(newFilter)), true);
     }
 }
